The object pool only fills and empties as a side effect of play. A copy is made the first time someone asks for it, so that cost lands in the middle of a building placement or a shot, and every returned object is then kept with no way to let it go. Callers need to be able to have a chosen number of free copies of a prefab made ahead of time and learn how many are free afterwards. They also need to cut the free copies of a prefab down to a chosen number, none by default. Objects in use must stay untouched, and existing calls must behave as now.

The pool has two operations today. Get hands out an inactive object, taken from the pool or made anew, and Return deactivates an object and stores it in the list for its name. Both are driven by whoever happens to need or drop an object, so nobody decides how many free copies exist at a given moment. When none is waiting, the caller pays for Object.Instantiate right there. When many are waiting, they stay.

The growth side is plain in Return. It finds or creates the list for obj.name, refuses an object that is already there, deactivates it, parents it under Root and calls list.Add. Nothing in that path compares the size of the list with anything. If a busy stretch returns forty copies of one prefab, forty remain until later Gets take them or something outside destroys them. World cells return their children in loops, so such numbers are quite likely.

I want two explicit operations beside Get and Return: Prepare, which tops up the free copies of a name to a count, and Release, which destroys free copies beyond a number to keep. The alternative the code suggests is a cap inside Return that destroys whatever exceeds it. I reject that, because it changes what Return means for everyone who calls it now: an object that is only deactivated today could be destroyed, and a caller that still touches it afterwards would probably break. Choosing one cap for arrows and buildings alike would also be guesswork. The code that knows a level is starting or ending is the right place to decide.

Making a copy ahead is safe because of the inactive holder. Get already instantiates under Root so that nothing wakes before the caller has placed the object, and it deactivates the object before setting its parent to null. A copy made by Prepare waits under the same holder, so it does not wake however long it sits there, and Get still deactivates it on the way out. I therefore don't need to deactivate it in Prepare. The comment on the holder should mention this second reason for its existence, since the wait can now be long.

Both paths must create copies identically, above all the name. Return uses obj.name as the key, so a copy left with the suffix Instantiate adds would come back under the wrong key and never be found again. I move the instantiate-and-name pair into a small Create helper that Get and Prepare share. Likewise the find-or-create step for the list moves out of Return into FreeList, which all three list-keeping methods use. Return keeps its duplicate check and its order of work.

Take "Quiver", which the equipment code already asks for by that name. With one copy waiting, there is no way today to have three ready; a second and third request are each served by an instantiation at the moment of asking. With the new code, Prepare("Quiver", 3) sees a list of one, loads the prefab, creates two more and returns 3. Calling it again finds three, skips the load and returns 3. Prepare("Quiver", 2) at that point also returns 3, because the count is a minimum and topping up never destroys anything.

In the other direction, suppose three quivers are waiting and two more are being worn. Today the three stay. Release("Quiver", 1) destroys two of the waiting ones and leaves one; Release("Quiver") leaves none. The two being worn are not in the list, so they are not affected, and when they come back through Return they are stored as usual. A negative number to keep is treated as zero through Mathf.Max, which stops the loop from indexing an empty list.

Entries can be dead. An object destroyed while it waits, for instance along with its scene, leaves a reference that compares equal to null under Unity's operator but still occupies a slot. If Prepare counted those, three dead quivers would satisfy a request for three and the caller would be told all was well. Both new methods therefore drop such entries before looking at list.Count. I do this in those two methods and not in FreeList, because Return goes through FreeList as well and has no need for an extra pass over the list on every call.

Destruction has a timing trap. Object.Destroy takes effect after the current update, so within the same frame the reference still looks alive. If a released object stayed in the list, a Get later in that frame could hand out something about to vanish. Release takes the object off the list first and destroys it second, which rules that out without any extra bookkeeping.

A name with no prefab needs a defined answer. Get returns null in that case and does not throw, so Prepare should be equally quiet: it makes nothing and returns the number that really is free, which is then below the count asked for. Returning the number also spares me a success flag whose meaning would be unclear for a count of zero. An empty list may remain for an unknown name, which costs next to nothing. Release on a name never seen simply finds nothing to do.

Tests should pin down that Prepare followed by Get yields an inactive object without a parent that carries the prefab's name, and that Awake has not run before activation. They should check the returned number with some copies already waiting, with dead entries in the list and with an unknown name. For Release they should cover the kept number, the default, a negative value and a Get in the same frame, which must not return a released object. A double Return should still store the object only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of scene objects made from prefabs kept in Resources, keyed by the prefab name. Get hands
 /// out an inactive object, taken from the pool or made anew, and the caller places and activates
-/// it; Return deactivates an object and keeps it for the next Get of the same name.
+/// it; Return deactivates an object and keeps it for the next Get of the same name. Prepare makes
+/// free objects ahead of their use, and Release destroys free objects that are no longer needed.
 /// </summary>
 public static class PullObjects
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Inactive holder of the free objects, so a new copy does not wake up before the caller has
-    /// placed it.
+    /// placed it, however long it waits here after Prepare.
     /// </summary>
     private static Transform root;
 
@@ -58,8 +59,7 @@
             {
                 return null;
             }
-            obj = Object.Instantiate(prefab, Root);
-            obj.name = name;
+            obj = Create(prefab, name);
         }
 
         // Deactivated while still under the inactive holder, so no message runs until the caller
@@ -67,6 +67,42 @@
         obj.SetActive(false);
         obj.transform.SetParent(null, false);
         return obj;
+    }
+
+    /// <summary>
+    /// Makes free objects until at least count of them wait under the name. Returns how many are
+    /// free then, which is fewer than count only when no prefab has that name.
+    /// </summary>
+    public static int Prepare(string name, int count)
+    {
+        List<GameObject> list = FreeList(name);
+        // Objects destroyed while they waited do not count as free.
+        list.RemoveAll(item => item == null);
+        if (list.Count < count)
+        {
+            GameObject prefab = Resources.Load<GameObject>(name);
+            while (prefab != null && list.Count < count)
+            {
+                list.Add(Create(prefab, name));
+            }
+        }
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Destroys free objects of the name until only keep of them wait. Objects in use stay.
+    /// </summary>
+    public static void Release(string name, int keep = 0)
+    {
+        List<GameObject> list = FreeList(name);
+        list.RemoveAll(item => item == null);
+        while (list.Count > Mathf.Max(keep, 0))
+        {
+            // Off the list first: Destroy is delayed, and Get must not hand the object out.
+            GameObject obj = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Object.Destroy(obj);
+        }
     }
 
     /// <summary>
@@ -80,12 +116,7 @@
             return;
         }
 
-        List<GameObject> list;
-        if (!pull.TryGetValue(obj.name, out list))
-        {
-            list = new List<GameObject>();
-            pull.Add(obj.name, list);
-        }
+        List<GameObject> list = FreeList(obj.name);
         if (list.Contains(obj))
         {
             return;
@@ -95,4 +126,28 @@
         obj.transform.SetParent(Root, worldPositionStays);
         list.Add(obj);
     }
+
+    /// <summary>
+    /// The list of free objects of the name, made when there is none yet.
+    /// </summary>
+    private static List<GameObject> FreeList(string name)
+    {
+        List<GameObject> list;
+        if (!pull.TryGetValue(name, out list))
+        {
+            list = new List<GameObject>();
+            pull.Add(name, list);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A new copy under the inactive holder, named as the prefab so that Return finds its list.
+    /// </summary>
+    private static GameObject Create(GameObject prefab, string name)
+    {
+        GameObject obj = Object.Instantiate(prefab, Root);
+        obj.name = name;
+        return obj;
+    }
 }
